When a player drags a piece and lifts the finger anywhere other than a silhouette, the piece stays exactly where it was let go. It is left at the drag depth, often on top of other pieces or half off the play area. Nothing signals that the move did not count. The player then has to hunt for it and drag it again from an awkward spot.

A piece released outside any target should glide back to where the drag started, ready to be picked up again. This should be something a designer can switch off per piece in the inspector.

Today the drag works like this. OnTouchDown clears `locked`, and each FixedUpdate then either places the piece or moves it to `pos`. That is the pointer's world position with z forced to 1. When `Input.touchCount` drops to 0 and the mouse button is up, the final else branch only sets `locked = true`. The piece keeps whatever `pos` it last had. That is the gap: a free release looks the same as a half-finished move, and the piece is stranded wherever the finger left the screen.

To fix it, the component needs to remember where each drag began and to have a "returning" state that moves the piece back over a few fixed steps. Jumping back instantly would do the job, but a short glide makes it clear the move was rejected. It also costs almost nothing. `Vector3.MoveTowards` with a speed times `Time.deltaTime` is enough, and inside FixedUpdate that delta is the fixed step. I am making two public fields, `VolverAlSoltar` (default true) and `VelocidadRetorno` (default 20 units per second), so a scene can turn the behaviour off or tune it without code. That fits the existing public `piezaLogica` reference on this component.

The start position is recorded in OnTouchDown, not in Start. The piece is probably placed by the code that instantiates it, and a piece interrupted mid-glide would otherwise get a new "start" partway along the path. So OnTouchDown saves `transform.position` only when the piece is not already returning. It then clears the returning flag so the glide stops and the player takes over again. A piece grabbed halfway back keeps its original home, and the next release still sends it there.

The glide runs at the top of FixedUpdate, before the `if (!locked)` block. It runs only when `volviendo` is set, and that is set only in the release branch. The target square is checked only while unlocked and the pointer is held. So a returning piece passing over a silhouette cannot be placed by accident. Once `transform.position` equals `posicionInicial` the flag clears. MoveTowards lands exactly on the target, so the equality check ends the glide.

The edge cases are the drops that lock the piece. A correct drop in either level, and a drop on the wrong silhouette in level 2, set `locked = true` inside the held branch. After that FixedUpdate skips the whole block, so the release branch never runs for them. A placed piece never glides away, and the level-2 error piece stays on the wrong silhouette until `Reiniciar` destroys it. The level-1 wrong-piece path calls `CambiarPieza` without locking. That probably replaces this clone. If it does not, a later release would send the piece home, and that is harmless.

An example shows the difference. A piece starts at (-3, -2, 1), is dragged to (1, 0.5) and released there. Today it stays at (1, 0.5, 1) forever. With the new lines and a fixed step of 0.02 s, each FixedUpdate moves it 20 × 0.02 = 0.4 units toward (-3, -2, 1). The distance is about 4.72, so it is home after 12 steps, roughly a quarter of a second. With `VolverAlSoltar` false, it stays at (1, 0.5, 1) as before.

A second case is a quick tap. OnTouchDown records the start, the next FixedUpdate sees no pointer, and the release branch starts a glide from the start position to itself. It ends on the first step, so a tap without a drag does not visibly change anything.

Nothing outside the component changes. The callers that call `ObtenerObjetivo` and `EstablecerObjetivo` use the same signatures, and `PonerID` is untouched. A test should check three things. A drag released outside any target ends at the recorded start. A piece grabbed mid-glide and released again returns to the original start, not the grab point. A correctly placed piece stays on its silhouette after release.

@@ -18,12 +18,29 @@
 	/// pointer is released.
 	/// </summary>
 	bool locked = true;
+	/// <summary>
+	/// When true, a piece released outside any silhouette glides back to where the drag began
+	/// instead of staying where the finger was lifted.
+	/// </summary>
+	public bool VolverAlSoltar = true;
+	/// <summary>
+	/// World units per second used while gliding back to the start position.
+	/// </summary>
+	public float VelocidadRetorno = 20f;
+	Vector3 posicionInicial;
+	bool volviendo = false;
 
 	void Start () {
 		Pieza = this.gameObject;
 	}
 
 	void OnTouchDown () {
+		// Grabbing the piece again while it is gliding back keeps the original start, so the
+		// next release still returns it there.
+		if (!volviendo) {
+			posicionInicial = transform.position;
+		}
+		volviendo = false;
 		locked = false;
 		// Plays only when the stored volume is exactly 1, and then at 0.3.
 		if(GetComponent<AudioSource>().clip != null && DatosJuego.CentroDatos().Volumen == 1){
@@ -33,6 +50,12 @@
 	}
 
 	void FixedUpdate () { 
+		if (volviendo) { //Si se ha soltado fuera de la silueta, vuelve a su sitio
+			transform.position = Vector3.MoveTowards (transform.position, posicionInicial, VelocidadRetorno * Time.deltaTime);
+			if (transform.position == posicionInicial) {
+				volviendo = false;
+			}
+		}
 		if (!locked) { //Si el jugador ha puesto el dedo encima
 			if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
 				float px, py;
@@ -124,8 +147,13 @@
 					}
 					//------------FIN NIVEL2-------------
 				}
-			} else {//Si levanta el dedo, cancela el movimiento
+			} else {//Si levanta el dedo, cancela el movimiento y la devuelve a su sitio
 				locked = true;
+				// A correct drop, and a drop on the wrong silhouette in level 2, lock the piece
+				// before this branch can run, so a placed piece never glides back.
+				if (VolverAlSoltar) {
+					volviendo = true;
+				}
 			}
 		}
 	}
